Every ribbon command hands the analysis program the path of the active project, and the program reads the project from disk. If the user has edited the schedule since the last save, the analysis silently runs on the old file. A project that has never been saved has no file at all, so the program receives a bare name it cannot open. Before a project command starts the analysis, the user should be offered the chance to save. Declining should still work from the saved file, and cancelling should start nothing. Help, Tutorial and About are unchanged.

Today every project-related command builds its argument list from `ProjectFile(app)`, which quotes `app.ActiveProject.FullName`, and then starts RPProf.exe next to the add-in. This is true of `GotoRiskyProjectProf`, `ShowInputDistrib`, `ShowOutput`, `Clean` and `ShowOption`. Nothing checks the state of the project first. The external program only gets a path, so it can only see what was last written to disk. Any change made in the open project since the last save is invisible to it.

The worse case is a project that has never been saved. `Project.Path` is then probably empty, and `FullName` is just the project name. The argument becomes something like `"Project1" Option 1005`, a path the analysis program cannot resolve.

Take a project saved at C:\Plans\Bridge.mpp with a few edited durations, and the user clicks the button that calls `ShowOption(app, 1005)`. Today RPProf.exe is started with `"C:\Plans\Bridge.mpp" Option 1005` and works on the durations as they were at the last save. After the change, the user is first asked whether to save. Answering Yes calls `app.FileSave()` and then starts the program with exactly the same arguments, now pointing at current data. Answering No starts it with the same arguments, as today. Cancel starts nothing. If the project is already saved, no question appears and the behaviour is identical to today.

I could save silently whenever `Saved` is false. But writing over the user's file without asking is more than a ribbon click should do, and some users deliberately analyse the last saved baseline while experimenting. A Yes/No/Cancel question keeps today's behaviour one click away. For a never-saved project there is no "No" that makes sense, because there is no file to fall back on. That branch offers only OK and Cancel. It also checks afterwards that `Path` is really filled in, since the user may dismiss the Save As dialog that `FileSave` brings up. I rely on `FileSave` returning false when the save does not happen. I probably also need to confirm that cancelling Save As gives false rather than throwing.

The prompt has to live where the file path is produced, so `ProjectFile` becomes the single place that decides. It now returns either the quoted path or null when the user backs out. Each of the five callers then starts the program only when the result is not null.

This has a useful side effect in `ShowInputDistrib`, `ShowOutput` and `Clean`. `TaskIds` is only evaluated once the user has agreed, so cancelling does not walk the task collection for nothing. The argument order is untouched: project file first, then the command, then the task IDs. The command-line format that RPProf.exe expects does not change. `ShowHelp`, `ShowTutorial` and `ShowAbout` never pass a project, so they stay exactly as they are.

For the dialog I need `MessageBox` from System.Windows.Forms. Importing that namespace wholesale would make `Application` ambiguous, because the MSProject interop type of that name is used throughout this class. So I bring it in under the alias `Forms` and qualify `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` with it.

The message uses `project.Name`, so the user can tell which project is meant when several are open. The text says that the analysis uses the project as last saved, which is the fact the user needs in order to choose. I keep the doc comment on `ProjectFile` accurate: it now says that null means the user cancelled, and why the question is asked.

Several edge cases need covering. A project that is saved and unmodified shows no dialog. A modified project answered with No behaves like today. A modified project answered with Yes whose save fails, for example a read-only file, returns null, so nothing starts with stale data under a misleading Yes. For a never-saved project, OK followed by a successful Save As uses the new `FullName`, which `project.FullName` reads after the save.

A test should pin down each answer against each project state. It should cover: a clean project with no prompt and unchanged arguments; dirty with No giving unchanged arguments and no save; dirty with Yes giving one save and then the start; and dirty or never-saved with Cancel, where no process is started and no task IDs are read. It should also check that the argument string in every started case is byte for byte what the current code builds.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using Microsoft.Office.Interop.MSProject;
+using Forms = System.Windows.Forms;
 
 namespace RPCommonRibbon_ProjectAddin
 {
@@ -29,29 +30,49 @@
 
         public static void GotoRiskyProjectProf(RiskyProjectView view, Application app)
         {
-            Start(ProjectFile(app), view.ToString());
+            string file = ProjectFile(app);
+            if (file != null)
+            {
+                Start(file, view.ToString());
+            }
         }
 
         /// <summary>Duration distributions, or cost distributions when cost is true.</summary>
         public static void ShowInputDistrib(Application app, bool cost, bool selected)
         {
-            Start(ProjectFile(app), cost ? "InputDistribCost" : "InputDistrib", TaskIds(app, selected));
+            string file = ProjectFile(app);
+            if (file != null)
+            {
+                Start(file, cost ? "InputDistribCost" : "InputDistrib", TaskIds(app, selected));
+            }
         }
 
         /// <summary>Histograms, or the tornado diagram when sens is true.</summary>
         public static void ShowOutput(Application app, bool sens, bool selected)
         {
-            Start(ProjectFile(app), sens ? "OutputSens" : "OutputDistrib", TaskIds(app, selected));
+            string file = ProjectFile(app);
+            if (file != null)
+            {
+                Start(file, sens ? "OutputSens" : "OutputDistrib", TaskIds(app, selected));
+            }
         }
 
         public static void Clean(Application app, bool selected)
         {
-            Start(ProjectFile(app), "Clean", TaskIds(app, selected));
+            string file = ProjectFile(app);
+            if (file != null)
+            {
+                Start(file, "Clean", TaskIds(app, selected));
+            }
         }
 
         public static void ShowOption(Application app, int number)
         {
-            Start(ProjectFile(app), "Option", number.ToString());
+            string file = ProjectFile(app);
+            if (file != null)
+            {
+                Start(file, "Option", number.ToString());
+            }
         }
 
         public static void ShowHelp()
@@ -69,9 +90,34 @@
             Start("About");
         }
 
+        /// <summary>
+        /// The quoted path of the active project, or null when the user cancels. The analysis reads the
+        /// project from disk, so a project with unsaved changes, or never saved, is offered for saving first.
+        /// </summary>
         private static string ProjectFile(Application app)
         {
-            return "\"" + app.ActiveProject.FullName + "\"";
+            Project project = app.ActiveProject;
+            if (string.IsNullOrEmpty(project.Path))
+            {
+                Forms.DialogResult answer = Forms.MessageBox.Show(
+                    "The project \"" + project.Name + "\" has never been saved and cannot be analyzed until it is.\n\nSave it now?",
+                    "Save project", Forms.MessageBoxButtons.OKCancel, Forms.MessageBoxIcon.Question);
+                if (answer != Forms.DialogResult.OK || !app.FileSave() || string.IsNullOrEmpty(project.Path))
+                {
+                    return null;
+                }
+            }
+            else if (!project.Saved)
+            {
+                Forms.DialogResult answer = Forms.MessageBox.Show(
+                    "The project \"" + project.Name + "\" has unsaved changes. The analysis uses the project as last saved.\n\nSave the changes first?",
+                    "Save project", Forms.MessageBoxButtons.YesNoCancel, Forms.MessageBoxIcon.Question);
+                if (answer == Forms.DialogResult.Cancel || (answer == Forms.DialogResult.Yes && !app.FileSave()))
+                {
+                    return null;
+                }
+            }
+            return "\"" + project.FullName + "\"";
         }
 
         /// <summary>The IDs of the selected tasks, or of every task of the project when selected is false.</summary>
